The client search matches a typed name against last names only, so looking for one person with a common surname lists every client who shares it, and typing the first name as well finds nobody. Let the user type a last name, a comma and the start of a first name to narrow the list. With nothing before the comma, search on first name alone; a lone comma must not list everyone. Text without a comma must search as it does today. The box's 15 characters are too few for a full name, so allow 40, and have both languages' search label mention the new form.

The name scan takes whatever was typed and compares it, lower-cased, with the start of each client's LASTNAME value. That is the only test a client fragment has to pass before GetClientById is called for it. The first name plays no part in the decision, although it is one of the things a user knows about the person they want.

The cost is twofold. With a common surname the grid fills with every match, and the user picks the right row by eye. Each match is also read again by id, and the comment beside the call says this takes two more export calls. Narrowing the match before that call therefore saves lookups as well as reading, which hiding rows afterwards would not do.

Typing more does not help today. Take a client whose last name is Roy and whose first name is Marie. For the input "Roy, Ma" the present condition asks whether "roy" starts with "roy, ma", which is false, so the client is passed over. Under the new rule the text becomes the last-name prefix "Roy" and the first-name prefix "Ma". Then "roy" starts with "roy", "marie" starts with "ma", and the client is fetched. A client named Roy, Paul passes the first test and fails the second, so no lookup is made for him.

I choose a comma in the existing box over a second text box. The form has one search field serving the SIN, id and name routes, and a second field would only mean something for one of them. It would also need a place in the layout and a rule for what happens when it is filled beside a number. A space would be a poor separator, because last names can contain spaces: "St Pierre" typed today is a valid last-name prefix and has to stay one.

Text without a comma must behave exactly as before, so SplitName starts by setting last to the whole typed text and first to an empty string, and changes them only when it finds a comma. I deliberately trim nothing in that case, since a trailing space in "Roy " counts in the comparison now. Around a comma, trimming is needed, because people write "Roy, Marie" and "Roy ,Marie" alike and the space belongs to neither name.

The halves can be empty. "Roy," gives last "Roy" and an empty first, which lists the same clients as "Roy". ", Marie" gives an empty last, and since every string starts with the empty string, only the first name decides. That is a useful search in its own right, so I allow it. A lone "," is different: both prefixes would be empty and the scan would fetch every client in the folder. In that case SplitName leaves the text whole, so it is sought as a last name beginning with a comma, just as it is today.

NameMatches keeps the last-name comparison as it stands and looks at FIRSTNAME only when a first-name prefix was given. The order matters beyond speed. I do not know how StringBetweenTags treats a missing tag, and if a client has no FIRSTNAME element, a plain last-name search should not begin to depend on that. By returning before that read, the old search touches only the tag it touches now. When a first name is asked for, any exception from a fragment falls under the handling the method's summary already describes, and the scan goes on.

One result does change for existing input. If a last name is stored with a comma in it, such as "Roy, Jr", typing "Roy, J" finds it today, whereas afterwards the "J" is sought in the first name. Since last and first names have tags of their own, I expect such data to be rare, and "Roy" still finds that client. Only the first comma splits, so any later comma stays inside the first-name part.

The input limit has to move too. "Tremblay, Marie" uses all 15 characters, and "Tremblay, Martine" would be cut to "Tremblay, Marti". A longer surname such as "Tremblay-Lafontaine" does not even fit alone. A limit of 40 leaves room for two compound names. Numbers are not harmed, as 15 characters already hold more digits than an id or a SIN needs. The summary that quotes the limit must quote the new one.

Users will not discover the comma by themselves, so the search label should show it. The English text becomes "Search by ID / SIN or Last name, First name", and the French one gains ", Prénom" in the same position. The first name remains optional even though the label does not say so; I prefer a short label to a full explanation. The opening description of the class also speaks of a last-name scan, which would be only half true, so it should mention the optional first name.

Nothing outside the form needs to follow. The main form creates it with itself as the only argument, and another place creates it again in the same way; the constructor is not involved. GetClientByName keeps its signature, and its name parameter is never reassigned, so whatever else uses it there still has the full typed text. One thing still has to be checked: the scan compares the raw tag text, and if accented letters are stored there in an encoded form, "Étienne" may fail to match, just as an accented last name probably does now.

Tests should pin down the split and the match together. For fragments with Roy Marie, Roy Paul and Rousseau Marie, "ro" must keep all three, "Roy, Ma" only the first, "roy,MA" the same one, "Roy," both Roys, and ", Marie" the first and the third. A single "," must select none of them. A fragment without a FIRSTNAME tag should still be found by its last name alone. Finally, a 17-character entry such as "Tremblay, Martine" has to fit in the box uncut.

@@ -2,7 +2,8 @@
  * Searches for clients through the SDK connection held by the main form and lists each match as
  * one row of a four-column grid; double-clicking a row loads that client's family into the main
  * form. Find picks one of three routes from the typed text: a SIN lookup, a numeric id lookup, or
- * a last-name scan over every file in the module and tax-year folder. The SIN and name routes both
+ * a name scan, by last name with an optional first name after a comma, over every file in the
+ * module and tax-year folder. The SIN and name routes both
  * end in GetClientById, which reads a family's text, finds the client by its id attribute and adds
  * the row through PopulateDataGrid. Find runs a search only while requete.connexion_active is
  * true. Preferences, the export helper, the connection and the current client are all reached
@@ -106,7 +107,7 @@
                 this.dataClient.Columns[i].HeaderText = headers[i];
                 this.dataClient.Columns[i].ToolTipText = tooltips[i];
             }
-            this.lblResearch.Text = "Search by ID / SIN or Last name";
+            this.lblResearch.Text = "Search by ID / SIN or Last name, First name";
             this.btnClose.Text = "Close";
             this.btnFind.Text = "Find";
             this.btnClear.Text = "Clear";
@@ -126,7 +127,7 @@
                 this.dataClient.Columns[i].HeaderText = headers[i];
                 this.dataClient.Columns[i].ToolTipText = tooltips[i];
             }
-            this.lblResearch.Text = "Recherche par ID, NAS ou Nom de famille";
+            this.lblResearch.Text = "Recherche par ID, NAS ou Nom de famille, Prénom";
             this.btnFind.Text = "Rechercher";
             this.btnClose.Text = "Fermer";
             this.btnClear.Text = "Effacer";
@@ -271,12 +272,58 @@
         }
 
         /// <summary>
-        /// Scans every file passed by Find and adds a row for each client whose last name starts
-        /// with name. Errors from one file or one client fragment are caught so the scan goes on
-        /// with the rest.
+        /// Splits the typed text at its first comma into the start of a last name and the start of
+        /// a first name. Text without a comma is all last name and is kept exactly as typed.
+        /// </summary>
+        private void SplitName(string name, out string last, out string first)
+        {
+            last = name;
+            first = string.Empty;
+            int comma = name.IndexOf(',');
+            if (comma > -1)
+            {
+                string before = name.Substring(0, comma).Trim();
+                string after = name.Substring(comma + 1).Trim();
+                // With nothing on either side of the comma both parts would be empty and match
+                // every client, so the text is then left whole.
+                if ((before != string.Empty) || (after != string.Empty))
+                {
+                    last = before;
+                    first = after;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one client fragment has a last name starting with last and, when first is
+        /// not empty, a first name starting with first. Case does not matter.
+        /// </summary>
+        private bool NameMatches(string s, string last, string first)
+        {
+            if (Utiles.Getting.StringBetweenTags(s, "<LASTNAME>", "</LASTNAME>").ToLower().StartsWith(last.ToLower()) == false)
+            {
+                return false;
+            }
+            // The first name is read only when one was typed, so a last-name search does not
+            // depend on the FIRSTNAME tag.
+            if (first == string.Empty)
+            {
+                return true;
+            }
+            return Utiles.Getting.StringBetweenTags(s, "<FIRSTNAME>", "</FIRSTNAME>").ToLower().StartsWith(first.ToLower());
+        }
+
+        /// <summary>
+        /// Scans every file passed by Find and adds a row for each client matching name, which is
+        /// the start of a last name, optionally followed by a comma and the start of a first name.
+        /// Errors from one file or one client fragment are caught so the scan goes on with the
+        /// rest.
         /// </summary>
         private void GetClientByName(string name, string[] filenames)
         {
+            string last;
+            string first;
+            this.SplitName(name, out last, out first);
             // Count on the array gives its length, which becomes the bar's maximum: one step per
             // file.
             this.OpenProgress(filenames.Count<string>());
@@ -318,9 +365,10 @@
                                 int endIndex = s.IndexOf("\"", startIndex);
                                 int id = Utiles.Getting.IntFromString(s.Substring(startIndex, endIndex - startIndex).Trim());
                                 // Prefix match, not case sensitive: searching "ro" matches "Roy"
-                                // and "Rousseau". A matching client is then read again by id so
+                                // and "Rousseau", and "ro, ma" keeps only those whose first name
+                                // starts with "ma". A matching client is then read again by id so
                                 // every grid row is built one way.
-                                if (Utiles.Getting.StringBetweenTags(s, "<LASTNAME>", "</LASTNAME>").ToLower().StartsWith(name.ToLower()) == true)
+                                if (this.NameMatches(s, last, first) == true)
                                 {
                                     // Each match costs two more export calls, since GetClientById
                                     // fetches the family path and text again.
@@ -604,7 +652,7 @@
         /// <summary>
         /// Builds the controls and wires their events: Enter in the search box runs Search_Key, the
         /// grid's sort uses Data_Sort_id, a grid double-click runs Data_Click, and each button has
-        /// its own click handler. The search box accepts at most 15 characters, and the window
+        /// its own click handler. The search box accepts at most 40 characters, and the window
         /// stays on top of other windows.
         /// </summary>
         private void InitializeComponent()
@@ -646,7 +694,7 @@
             this.txtResearch.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.txtResearch.Location = new System.Drawing.Point(5, 206);
             this.txtResearch.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.txtResearch.MaxLength = 15;
+            this.txtResearch.MaxLength = 40;
             this.txtResearch.Name = "txtResearch";
             this.txtResearch.Size = new System.Drawing.Size(163, 16);
             this.txtResearch.TabIndex = 217;
